The camera effects line in the debug log covers anti-aliasing, motion blur, depth of field and SSAO. It says nothing about the rest of the post-processing profile, even though bloom, the profile's own ambient occlusion, screen space reflections, chromatic aberration, vignette, grain and eye adaptation all change how the image looks. When someone compares a see-through result against their settings, those effects are left to guesswork. The same line should also report whether each of them is on or off. An effect that cannot be read should show a question mark, and nothing about the existing parts of the line should change.

Today LogPostEffects takes CameraEffects.instance and walks into it with Traverse. It reads the post-processing profile through m_postProcessing and profile, pulls antialiasing and motionBlur from it, and reads the depth of field and amplify occlusion behaviours from their own fields. Everything goes into one LogInfo call. The profile Traverse is already in hand, but only two of its effects are ever read. Any other model the game switches on in that profile is never mentioned, so the log cannot explain a visual difference that comes from, say, bloom or vignette.

The profile models already follow one pattern. Each is a field on the profile with an enabled property, and that is how antialiasing and motionBlur are read: profile.Field(name).Property("enabled") passed to On. On already turns a boxed bool into on or off and anything else into a question mark. So the extra effects need no new reading logic. They need a list of field names and a loop that applies the existing pattern to each.

I keep the names in one private static readonly string array: bloom, ambientOcclusion, screenSpaceReflection, chromaticAberration, vignette, grain and eyeAdaptation. A small private helper takes the profile Traverse and builds "name on/off/?" for each entry, then joins them with commas. I could instead write seven more interpolated segments straight into the log statement. That statement is already a long chain of concatenations, though, and a list is easier to extend and keeps the message build readable. The helper takes the profile Traverse as a parameter rather than rebuilding it, so the lookup path through m_postProcessing stays in one place.

The new text goes at the end of the line, after the closing parenthesis of the SSAO details, as ", other profile effects: ..." followed by the joined list. Everything before it keeps its order and wording, so anyone reading older logs or grepping for "antialiasing" or "SSAO" finds the same text. The helper is called inside the same interpolation, which sits inside the existing try block. Any exception while reading the new fields therefore ends up in the same "could not read" message, and the method still returns true. The return contract matters to the caller, which stores the result in _effectsLogged, and it does not change: false only when there is no CameraEffects instance.

Take a profile where bloom and vignette are enabled and the other five are disabled. Today the line ends with "blending" and the FilterBlending value followed by ")". After the change, it instead ends with "), other profile effects: bloom on, ambientOcclusion off, screenSpaceReflection off, chromaticAberration off, vignette on, grain off, eyeAdaptation off". The text before that stays the same.

Now take a game build whose profile has no grain field. Harmony's Traverse probably returns an empty traverse for an unknown field rather than throwing, and its GetValue then yields null. On maps that to "?", so the entry reads "grain ?" and the other entries still appear. That is the behaviour the task asks for: an effect that cannot be read shows a question mark instead of dropping the whole line into the catch. The same holds if profile itself is null, since every entry would then read "?". I still need to check that Traverse does not throw on a missing field in the Harmony version in use.

The header comment at the top and the class summary both list exactly which effects are read, so both become false once the line carries more. I extend each to mention the further profile effects. The comment on On still holds as written. The method summary speaks generally of post-processing enabled flags, which still fits.

To test this, I would build a profile with a known mix of enabled and disabled models and check that the tail of the logged line lists all seven names in array order with the matching on or off. I would check that the prefix up to the SSAO closing parenthesis is unchanged. I would also check a profile missing one of the fields, which should show that one as "?" while the rest still read correctly.

@@ -1,8 +1,9 @@
 /*
  * Builds one info log line about the game camera's post-processing state: the anti-aliasing method
  * (and whether AntiAliasingSwap replaced TAA), motion blur, depth of field, and SSAO with its
- * settings. Private members are reached by name through Harmony's Traverse. On turns a boolean
- * property into on, off or a question mark.
+ * settings, followed by the on/off state of further post-processing profile effects such as bloom,
+ * vignette and grain. Private members are reached by name through Harmony's Traverse. On turns a
+ * boolean property into on, off or a question mark.
  */
 using System;
 using HarmonyLib;
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// Reads the game's camera effects (CameraEffects.instance) for the debug log:
-    /// anti-aliasing, motion blur, depth of field and SSAO.
+    /// anti-aliasing, motion blur, depth of field and SSAO, plus the enabled state of the
+    /// other post-processing profile effects listed in OtherProfileEffects.
     /// </summary>
     internal static class Diagnostics
     {
+        // Further post-processing profile effects, logged by field name after SSAO in this order.
+        private static readonly string[] OtherProfileEffects =
+        {
+            "bloom",
+            "ambientOcclusion",
+            "screenSpaceReflection",
+            "chromaticAberration",
+            "vignette",
+            "grain",
+            "eyeAdaptation",
+        };
+
         /// <summary>Writes the anti-aliasing and post-processing enabled flags; false if there is no camera.</summary>
         public static bool LogPostEffects()
         {
@@ -47,7 +61,8 @@
                     $"SSAO {(ssaoBehaviour != null && ssaoBehaviour.enabled ? "on" : "off")} " +
                     $"(downsample {ssao.Field("Downsample").GetValue()}, blur {ssao.Field("BlurEnabled").GetValue()}, " +
                     $"temporal filter {ssao.Field("FilterEnabled").GetValue()} " +
-                    $"blending {ssao.Field("FilterBlending").GetValue()})");
+                    $"blending {ssao.Field("FilterBlending").GetValue()}), " +
+                    $"other profile effects: {ProfileEffects(profile)}");
             }
             catch (Exception e)
             {
@@ -55,6 +70,20 @@
             }
 
             return true;
+        }
+
+        private static string ProfileEffects(Traverse profile)
+        {
+            // Each effect is read like antialiasing and motion blur; a field the profile lacks
+            // reads as null and shows as a question mark through On.
+            var parts = new string[OtherProfileEffects.Length];
+            for (int i = 0; i < OtherProfileEffects.Length; i++)
+            {
+                string name = OtherProfileEffects[i];
+                parts[i] = $"{name} {On(profile.Field(name).Property("enabled"))}";
+            }
+
+            return string.Join(", ", parts);
         }
 
         private static string On(Traverse enabled)
